The tests for these four games only play the happy path: every round is answered correctly, and only the final outcome and good-answer count are checked. Nothing shows that a wrong pick in the fruit-calculation game or the letter-paper game is counted as a bad answer without ending the game. Nothing shows that a wrong scoop count in the ice-cream game costs exactly one life. Only one of the clean runs confirms that it recorded no bad answers. Cover the wrong-answer paths and pin the bad-answer count on clean wins, so scoring regressions are caught.

Each test drives its game with `play.Until(n, round)`. The lambda plays one round, and the `GameResult` that comes back is checked at the end. The first argument is probably a cap on how many rounds may be played before the game must be over. The fruit test gets its three good answers inside a cap of 5, and the letter test gets its five inside a cap of 6, which fits that reading. Every round in the current tests picks the right answer, so the code that scores a mistake is never run.

That code holds the real rules. A wrong pick should raise `badAnswers` and the game should carry on. A wrong ice-cream check on a non-empty cone should take a life. The ice-cream test already guards the empty-cone case ("A check on an empty cone must cost no life"), which implies that a filled but wrong cone does cost one. Nothing checks that. Also, only the fruit test asserts `result.badAnswers` is 0. In the ice-cream, letter and gofer tests, a clean run could quietly log a bad answer and still pass.

I want one new test each for the fruit, ice-cream and letter games, each with a deliberate mistake in the first round. Each uses a `missed` flag captured by the round lambda: false on the first pass, true afterwards. I prefer this to a fixed sequence of scripted clicks. Each pass recomputes the right answer from the scene, so the test works whether a wrong pick moves on to a new question or leaves the current one up. If the question stays, the next pass answers it correctly. If it moves on, the next pass answers the new one. Either way the game ends after the usual number of good answers plus one extra round, so each cap is one higher than its clean counterpart: 6 for fruit, 6 for ice cream, 7 for letters.

In the fruit test, the answer is worked out exactly as in the existing test. The wrong button is the first of `Answer1`–`Answer3` whose `CurrentChildIndex` differs from it. Because exactly one button shows the answer, `First` with `!=` always finds one of the other two. For example, say `FirstTerm` shows 4, `SecondTerm` shows 2 and `Plus` is shown, so the answer is 6. If the buttons show 5, 6 and 7, the clean test clicks `Answer2`. The new test clicks `Answer1` on its first pass and the correct button on every later pass. The expected result is `(Win, 3, 1)`, next to the clean run's `(Win, 3, 0)`.

In the ice-cream test, `Scoop2` puts the first scoop on the cone, and `scoops - 1` further `Cone` clicks reach the wanted count. For the wrong round I add one extra cone click. If the food is named "3_…", the clean round stacks 3 scoops and the wrong round stacks 4. I chose one too many rather than one too few on purpose. One too few for a food wanting a single scoop would leave the cone empty, and an empty check costs nothing, so the test would assert the wrong thing. After that first check and its `Wait(3)`, `Lives()` should be 2. The game should still be won with 2 lives left. This assumes a failed check clears the cone, as a passed one probably does. That still has to be confirmed against the game, but it is the natural reading of a round-based check.

The letter test needs more care because the round starts from `play.Heard()`. After a wrong paper click, it is not certain that the last heard item is still the current letter. So each pass first waits 1.2 s and clicks `Relisten`, as the existing test does, and only then reads `Heard()`. The existing test asserts that relistening replays the same letter, so this reliably gives the letter currently asked for. The wrong paper is the first of `Paper1`–`Paper5` whose lower-cased letter child differs from the heard letter. The right one uses the same `Single` as before. Expected: `(Win, 5, 1)`.

The clean tests get stricter too. The ice-cream, letter and gofer asserts gain `result.badAnswers` with an expected 0. This only tightens them. If a game never counts bad answers at all, zero still holds, so nothing that passes for the right reason can start failing. I am adding only `badAnswers` to the gofer comment about six good answers meaning three rounds, so I extend the comment to say the clean run must record no misses, rather than rewriting it.

I considered a mistake-path test for the gofer game as well, but left it out. A wrong gofer click could move gofers, and the existing position assertion (neighbours at x = -2 and x = 2) makes a mixed round fragile. Pinning zero bad answers on its clean run is the safe gain there.

Everything uses calls the file already makes: `Find<ObjectSequence>`, `CurrentChildIndex`, `CurrentChild.name`, `Shown`, `Lives`, `Heard`, `Click`, `Wait` and `Until`, plus LINQ `First`/`Single`/`Select`/`ToArray`, which `System.Linq` already covers. No import changes are needed.

What the new tests pin down: a single mistake never ends a game early, it is counted exactly once in `badAnswers`, and in the ice-cream game it costs exactly one of the three lives, checked both right after the wrong check and at the end.

@@ -33,6 +33,27 @@
         }
 
         [Fact]
+        public void FruitCalcGameCountsAWrongPickAsABadAnswer()
+        {
+            var play = new Play("FruitCalcGame");
+            bool missed = false;
+            GameResult result = play.Until(6, () =>
+            {
+                int first = (int)Find<ObjectSequence>("FirstTerm").CurrentChildIndex, second = (int)Find<ObjectSequence>("SecondTerm").CurrentChildIndex;
+                int answer = Shown("Plus") ? first + second : first - second;
+                string[] buttons = { "Answer1", "Answer2", "Answer3" };
+                // The first round is answered wrongly once; every later round is answered right.
+                string button = missed
+                    ? buttons.Single(b => Find<ObjectSequence>(b).CurrentChildIndex == answer)
+                    : buttons.First(b => Find<ObjectSequence>(b).CurrentChildIndex != answer);
+                missed = true;
+                play.Click(button).Wait(3);
+            });
+            // The miss does not end the game; it is only counted.
+            Assert.Equal((GameOutcome.Win, 3, 1), (result.outcome, result.goodAnswers, result.badAnswers));
+        }
+
+        [Fact]
         public void MouseIcecreamGameIsWonByStackingTheScoopsTheFoodWants()
         {
             var play = new Play("MouseIcecreamGame");
@@ -51,7 +72,27 @@
                 for (int i = 1; i < scoops; i++) play.Click("Cone");
                 play.Click("Check").Wait(3);
             });
-            Assert.Equal((GameOutcome.Win, 3), (result.outcome, Lives()));
+            Assert.Equal((GameOutcome.Win, 3, 0), (result.outcome, Lives(), result.badAnswers));
+        }
+
+        [Fact]
+        public void MouseIcecreamGameTakesALifeForAWrongScoopCount()
+        {
+            var play = new Play("MouseIcecreamGame");
+            bool missed = false;
+            GameResult result = play.Until(6, () =>
+            {
+                int scoops = int.Parse(Find<ObjectSequence>("Food(Clone)").CurrentChild.name.Split('_')[0]);
+                play.Click("Scoop2");
+                // The first check stacks one scoop too many, so the cone is never empty; every
+                // later check stacks the wanted count.
+                int extra = missed ? 0 : 1;
+                for (int i = 1; i < scoops + extra; i++) play.Click("Cone");
+                play.Click("Check").Wait(3);
+                if (!missed) Assert.Equal(2, Lives());
+                missed = true;
+            });
+            Assert.Equal((GameOutcome.Win, 2), (result.outcome, Lives()));
         }
 
         [Fact]
@@ -67,8 +108,28 @@
                 // Letter children are named in capitals, so the comparison is lowercase.
                 play.Click(Enumerable.Range(1, 5).Select(i => "Paper" + i).Single(p => Find<ObjectSequence>(p + "/Letter").CurrentChild.name.ToLower() == letter));
             });
-            Assert.Equal((GameOutcome.Win, 5), (result.outcome, result.goodAnswers));
+            Assert.Equal((GameOutcome.Win, 5, 0), (result.outcome, result.goodAnswers, result.badAnswers));
             Assert.Equal("FoundPaper1", Find<SpriteRenderer>("Paper1").sprite.name);
+        }
+
+        [Fact]
+        public void LetterPaperGameCountsAWrongPaperAsABadAnswer()
+        {
+            var play = new Play("LetterPaperGame");
+            bool missed = false;
+            GameResult result = play.Until(7, () =>
+            {
+                // Relistening makes the current letter the last one heard, also after a wrong pick.
+                play.Wait(1.2f).Click("Relisten");
+                string letter = play.Heard();
+                string[] papers = Enumerable.Range(1, 5).Select(i => "Paper" + i).ToArray();
+                // The first round picks a paper with another letter once; every later round picks the spoken one.
+                play.Click(missed
+                    ? papers.Single(p => Find<ObjectSequence>(p + "/Letter").CurrentChild.name.ToLower() == letter)
+                    : papers.First(p => Find<ObjectSequence>(p + "/Letter").CurrentChild.name.ToLower() != letter));
+                missed = true;
+            });
+            Assert.Equal((GameOutcome.Win, 5, 1), (result.outcome, result.goodAnswers, result.badAnswers));
         }
 
         [Fact]
@@ -86,8 +147,8 @@
                 Assert.Equal(new[] { -2f, 2f }, neighbours.Select(g => GameObject.Find(g).transform.position.x).OrderBy(x => x));
                 play.Wait(3);
             });
-            // Each round gives two good answers, so six means three rounds.
-            Assert.Equal((GameOutcome.Win, 6), (result.outcome, result.goodAnswers));
+            // Each round gives two good answers, so six means three rounds, and a clean run has no bad ones.
+            Assert.Equal((GameOutcome.Win, 6, 0), (result.outcome, result.goodAnswers, result.badAnswers));
         }
     }
 }
